The annotation pager on the network panel can't tell where it is. Its previous and next commands always send their paging message, even on the first or last page, or when there are no pages at all, so the buttons can't be disabled at the ends. The panel can also show only a bare page number, never "page 2 of 3".

Paging should only happen when there is a page to move to. At either end, or with no pages, the commands should do nothing. The panel should also be able to show how many annotation pages the dataset has.

The annotation paging getters all read the dataset's `networkViewState.annotationState`, which holds a `pages` array and a zero-based `pageIndex`. Three getters already read the index. `curAnnotationPageIndex` passes the index through, `pageNumber` adds one to it for display, and `curAnnotationPage` checks the index against both ends of the array before using it. The two paging commands ignore that state. `prevAnnotationPage` and `nextAnnotationPage` take the state pair as `_state` and return `PrevAnnotationPage` or `NextAnnotationPage` unconditionally. Their own summary says the message is still sent on the first or last page.

Because the command always returns a real message, the view has nothing to disable the buttons on. A click at either end goes through to the update loop. There the best case is that the reducer clamps the index, and the worst is that it moves the index out of range. In that case `curAnnotationPage` quietly falls back to `emptyAnnotationPage` and `pageNumber` shows a number past the end. There is also no getter for the number of pages, so the panel cannot put the page number in context.

This file already has a pattern for commands that only make sense in some states. The three arrows commands test the model and return `NoOp` when the test fails. `toggleMenubarFind` does the same when a modal is open. I follow that pattern. Each paging command reads `annotationState` from `Item2` and returns its message only when there is a page in that direction, and `NoOp` otherwise. `prevAnnotationPage` requires `pageIndex > 0`. `nextAnnotationPage` requires `pageIndex < pages.Length - 1`. I write the next test that way rather than as `pageIndex + 1 < pages.Length`, so that an index at `int.MaxValue` cannot wrap around and pass. Both parameters become `tupledArg`, the name the file uses wherever the pair is actually read.

I considered leaving the commands alone and adding separate boolean getters for "can go back" and "can go forward". That would duplicate the bounds logic in a second place, and the commands would still fire when invoked by a key binding. Gating the commands themselves keeps one source of truth and matches how the arrows commands behave.

For the total I add one getter, `annotationPageCount`, which returns `pages.Length`. I place it next to `pageNumber`, since the two are meant to be shown together. Like `pageNumber`, it is not compared with anything. It is the raw length, so an empty array gives 0. I also update the summary of `curAnnotationPageIndex`, which lists how the other getters use the index, so that it mentions the count. The paging summary currently says there is no range check, which becomes false, so I rewrite it to describe the new gate.

Worked examples with three pages:
- With `pageIndex` 0, prev used to send `PrevAnnotationPage` and now sends `NoOp`. Next still sends `NextAnnotationPage`, since 0 < 2.
- With `pageIndex` 2, next used to send `NextAnnotationPage` and now sends `NoOp`, because 2 < 2 fails. Prev sends `PrevAnnotationPage`.
- With `pageIndex` 1, both commands send their message, exactly as before.
- With an empty array and index 0, both commands now give `NoOp`, because 0 > 0 and 0 < -1 both fail. Before, both sent their message. `annotationPageCount` gives 0.

An index that is already out of range behaves sensibly. With three pages, an index of 5 still lets prev through, because 5 > 0, so the reducer can probably walk it back. It blocks next, because 5 < 2 fails. An index of -1 blocks prev but lets next through. In both cases the command that is let through is the one whose message points toward the valid range, never away from it. `curAnnotationPage`'s fallback stays as it is for whatever index is stored.

Nothing else in the file needs to change. The setter for the pages and the other getters are untouched, and no message case is added. The count getter still has to be wired into the panel's binding list wherever the paging bindings are listed, which I expect lives with the other dataset bindings. Tests should pin down the following:
- Prev gives `NoOp` at index 0 and `PrevAnnotationPage` above it.
- Next gives `NoOp` at the last index and `NextAnnotationPage` below it.
- Both give `NoOp` with an empty array.
- `annotationPageCount` returns the array length, including 0 for an empty array.

@@ -170,7 +170,8 @@
         }
         /// <summary>
         /// Raw zero-based index of the current annotation page, passed through unchecked;
-        /// pageNumber shifts it by one and curAnnotationPage guards it against the array.
+        /// pageNumber shifts it by one, curAnnotationPage guards it against the array and
+        /// annotationPageCount gives the array length it is measured against.
         /// </summary>
         [Serializable]
         internal sealed class curAnnotationPageIndex : FSharpFunc<Tuple<Program.Model, Annotations.DatasetModel<Gantt.GanttViewState>>, int>
@@ -197,6 +198,20 @@
             }
 
             internal static readonly Program.pageNumber @instance = new Program.pageNumber();
+        }
+        /// <summary>
+        /// Number of annotation pages, so the panel can show the page number against a total.
+        /// Example: 3 pages with pageIndex 1 display as page 2 of 3; with no pages it is 0.
+        /// </summary>
+        [Serializable]
+        internal sealed class annotationPageCount : FSharpFunc<Tuple<Program.Model, Annotations.DatasetModel<Gantt.GanttViewState>>, int>
+        {
+            public override int Invoke(Tuple<Program.Model, Annotations.DatasetModel<Gantt.GanttViewState>> tupledArg)
+            {
+                return tupledArg.Item2.networkViewState.annotationState.pages.Length;
+            }
+
+            internal static readonly Program.annotationPageCount @instance = new Program.annotationPageCount();
         }
         /// <summary>
         /// Resolves the stored index to a page and falls back to Program.emptyAnnotationPage, so
@@ -232,16 +247,23 @@
             internal static readonly Program.curAnnotationPage @instance = new Program.curAnnotationPage();
         }
         /// <summary>
-        /// Paging commands. prevAnnotationPage and nextAnnotationPage ignore the state and return
-        /// their fixed message every time, with no range check here, so the message is still sent
-        /// on the first or last page.
+        /// Paging commands. prevAnnotationPage sends its message only while a page lies before
+        /// the current index, and nextAnnotationPage only while one lies after it; otherwise they
+        /// send NoOp, so nothing is sent from the first or last page, or when there are no pages.
         /// </summary>
         [Serializable]
         internal sealed class prevAnnotationPage : FSharpFunc<Tuple<Program.Model, Annotations.DatasetModel<Gantt.GanttViewState>>, Program.Msg>
         {
-            public override Program.Msg Invoke(Tuple<Program.Model, Annotations.DatasetModel<Gantt.GanttViewState>> _state)
-            {
-                return Program.Msg.PrevAnnotationPage;
+            public override Program.Msg Invoke(Tuple<Program.Model, Annotations.DatasetModel<Gantt.GanttViewState>> tupledArg)
+            {
+                Annotations.AnnotationState activePages = tupledArg.Item2.networkViewState.annotationState;
+                // Example: pageIndex 0 gives NoOp and pageIndex 2 gives PrevAnnotationPage.
+                if (activePages.pageIndex > 0)
+                {
+                    return Program.Msg.PrevAnnotationPage;
+                }
+
+                return Program.Msg.NoOp;
             }
 
             internal static readonly Program.prevAnnotationPage @instance = new Program.prevAnnotationPage();
@@ -249,9 +271,17 @@
         [Serializable]
         internal sealed class nextAnnotationPage : FSharpFunc<Tuple<Program.Model, Annotations.DatasetModel<Gantt.GanttViewState>>, Program.Msg>
         {
-            public override Program.Msg Invoke(Tuple<Program.Model, Annotations.DatasetModel<Gantt.GanttViewState>> _state)
-            {
-                return Program.Msg.NextAnnotationPage;
+            public override Program.Msg Invoke(Tuple<Program.Model, Annotations.DatasetModel<Gantt.GanttViewState>> tupledArg)
+            {
+                Annotations.AnnotationState activePages = tupledArg.Item2.networkViewState.annotationState;
+                // Example: with 3 pages, pageIndex 1 gives NextAnnotationPage and pageIndex 2
+                // gives NoOp; with no pages every index gives NoOp.
+                if (activePages.pageIndex < activePages.pages.Length - 1)
+                {
+                    return Program.Msg.NextAnnotationPage;
+                }
+
+                return Program.Msg.NoOp;
             }
 
             internal static readonly Program.nextAnnotationPage @instance = new Program.nextAnnotationPage();
